Credentials cannot be copied between cardholders, only moved, yet the cardholder relation has no operation for moving them. A caller has to pair an add with a remove for each credential, get the order and the partitions right, and check support itself. The remove also reports success for a credential the cardholder never held.

Provide one operation that moves several credentials from one cardholder to another. It should leave behind synchronized credentials, those that may not be added to the target and those the source does not hold. It should report which ones moved and whether privileges blocked any. Existing add and remove results must stay as they are.

The relation states its own rule in SupportsCopy: it always returns false, with a comment saying that credentials can only be moved. Nothing in the class carries that move out as a unit, though. What exists is the two halves, AddChild on the new cardholder and RemoveChild on the old one, plus SupportsAdd as the gate. Whoever wants a move has to assemble those three correctly every time.

The assembly is easy to get wrong because the halves are lenient. AddChild attaches the credential whenever the target's Credentials does not contain it, without asking whether the source ever held it. RemoveChild sets success to true once the parent differs from newParent, even if the credential was not on the cardholder; the comment there says so outright. So the return value of the remove half cannot tell a caller that a move really took place.

Take cardholder A holding C1 and C2, cardholder B holding C3, and a credential C9 that A does not hold. Asking RemoveChild for A, C9 and new parent B, with no partitions, returns true today although RemoveCredential is never called. Paired with AddChild on B, C9 ends up on B and both calls report success, so it looks exactly like a move from A. I want that case to come back as not moved.

Synchronized credentials are the second trap. SupportsAdd turns its answer to false for a child that is Synchronised and of type Credential, but the lines in AddChild that attach the credential make no such test. A caller who skips the gate, or asks it once for a whole selection instead of once per credential, can attach something that should have stayed put. A move should consult the gate for every credential itself.

I therefore add a public method, MoveCredentials, taking the source, the target, the credentials, the partition they leave and the partition they join. It returns the credentials that moved, in the order given, and has an out parameter saying whether a missing privilege held any back. A list is more useful than a single boolean here, because a selection can be partly movable and the caller probably wants to refresh only what changed.

The other route the code suggests is to tighten RemoveChild so that an absent credential returns false, and to put the synchronized test into AddChild. I reject that. The existing comment presents the lenient result as deliberate, and the relation is registered for EntityType.Cardholder in the drag and drop manager and also constructed from the base relation's own code, so callers there may depend on those results. Keeping the old methods as they are and putting the strictness in the new one is the safe direction.

Inside the new method I still go through AddChild and RemoveChild rather than calling AddCredential and RemoveCredential directly. They already know how to skip a credential that the target holds and when a specific partition has to be left, and a second copy of those rules would drift. The order is add first, then remove. If attaching throws, the source has not yet lost the credential, whereas the reverse order could leave it with nobody.

That order does mean that for a moment both cardholders hold the credential. I expect the entity model to accept this, but it still has to be checked, along with whether attaching to the target already detaches from the source. The second possibility is harmless on the remove side: RemoveChild looks at Credentials before calling RemoveCredential, so it would simply find nothing to detach and still report success.

Two small private helpers support this. HoldsCredential wraps the Contains test that AddChild and RemoveChild both make and that the move needs for its source. IsLeaving compares a current identifier with an optional next one. The conditions on newParent and on newSpecificPartition in RemoveChild have the same shape, null or different, and a Guid compared with a null nullable Guid counts as unequal, so both conditions keep their meaning when written through the helper.

Moving onto the same cardholder needs a decision. RemoveChild leaves the credential alone when newParent is the same entity but can still take it out of a partition, so a change of partition under one cardholder is a sensible request. I allow it when a target partition is given and differs from the source partition. With the same cardholder and no target partition, or the same one, the method returns an empty list before touching anything, since otherwise a pointless drop could strip a credential from its partition.

With different cardholders the partitions follow the rules already in RemoveChild. If the source partition is given and the target partition is null, the credential leaves the source partition; if both are the same partition, it is not removed from it. I describe the parameters as the partition left and the partition joined, each optional, so this can be read from the documentation without studying the other methods.

On privileges, SupportsAdd always sets its out value because the base check runs first. I fold that value into the result only for credentials that were refused, so a successful move never raises the flag. A synchronized credential can still raise it if the base check reports a missing privilege as well, which is accurate. If source or target is not a cardholder, the result is an empty list with the flag false, in line with how RemoveChild ignores a parent of another kind.

Going back to the example, let C2 be synchronized and C1 be allowed by the base check. MoveCredentials from A to B with C1, C2 and C9 and no partitions returns only C1: it is attached to B and then removed from A. C2 is refused by SupportsAdd and stays on A, and C9 is skipped because A does not hold it. If an entity call throws halfway through a longer selection, the exception propagates and the credentials handled earlier stay moved; I do not attempt a rollback, since undoing could itself fail.

Tests should pin down that mixed selection, including the order of the returned list, and that AddCredential on the target happens before RemoveCredential on the source. They should cover the same cardholder with differing partitions, with equal ones and with no target partition, and a refusal that raises the privilege flag. Separately, a test should confirm that RemoveChild still returns true for an absent credential and a different new parent, because that is the result I am deliberately leaving alone.

@@ -1,5 +1,6 @@
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Enumerations;
@@ -8,7 +9,8 @@
 namespace Lantedor.Synergis.Windows.Data.EntityRelations;
 
 /// <summary>
-/// This class handles all hierarchical operations for cardholders.
+/// This class handles all hierarchical operations for cardholders, including moving
+/// credentials from one cardholder to another.
 /// </summary>
 [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
 public sealed class CardholderHierarchicalRelation : EntityRelation
@@ -43,7 +45,7 @@
         {
             // A credential already on the cardholder is not added twice; only the partition step
             // can then report success.
-            if (!cardholder.Credentials.Contains(child.EntityGuid))
+            if (!HoldsCredential(cardholder, child))
             {
                 cardholder.AddCredential(child.EntityGuid);
                 success = true;
@@ -75,21 +77,22 @@
 
         if (parent is IBOCardholder cardholder && SupportedTypes.Contains(child.Type))
         {
-            if (newParent == null || parent.EntityGuid != newParent.EntityGuid)
-            {
-                if (cardholder.Credentials.Contains(child.EntityGuid))
+            if (IsLeaving(parent.EntityGuid, newParent?.EntityGuid))
+            {
+                if (HoldsCredential(cardholder, child))
                 {
                     cardholder.RemoveCredential(child.EntityGuid);
                 }
 
                 // Unlike the group relation, this counts as success even when the credential was
                 // not on the cardholder, so removing an absent credential still returns true.
+                // MoveCredentials skips absent credentials before it gets here.
                 success = true;
             }
 
             if (specificPartition != null)
             {
-                if (newSpecificPartition == null || specificPartition.EntityGuid != newSpecificPartition.EntityGuid)
+                if (IsLeaving(specificPartition.EntityGuid, newSpecificPartition?.EntityGuid))
                 {
                     success |= specificPartition.RemoveChild(child.EntityGuid);
                 }
@@ -100,6 +103,62 @@
     }
 
     /// <summary>
+    /// Moves credentials from one cardholder to another.
+    /// </summary>
+    /// <param name="source">The cardholder that holds the credentials.</param>
+    /// <param name="target">The cardholder that receives the credentials.</param>
+    /// <param name="credentials">The credentials to move.</param>
+    /// <param name="sourcePartition">The specific partition the credentials leave, if any.</param>
+    /// <param name="targetPartition">The specific partition the credentials join, if any.</param>
+    /// <param name="insufficientPrivilege">Set to <c>true</c> if a missing privilege held back at least one credential.</param>
+    /// <returns>
+    /// The credentials that were moved, in the order given. Credentials that the source does not
+    /// hold, or that cannot be added to the target, are left where they are.
+    /// </returns>
+    public IList<IBOEntity> MoveCredentials(IBOEntity source, IBOEntity target, IEnumerable<IBOEntity> credentials, IBOPartition sourcePartition, IBOPartition targetPartition, out bool insufficientPrivilege)
+    {
+        var moved = new List<IBOEntity>();
+        insufficientPrivilege = false;
+
+        if (!(source is IBOCardholder holder) || !(target is IBOCardholder))
+        {
+            return moved;
+        }
+
+        // On the same cardholder, only a change to another specific partition is a move.
+        var changesPartition = targetPartition != null && IsLeaving(targetPartition.EntityGuid, sourcePartition?.EntityGuid);
+        if (!IsLeaving(source.EntityGuid, target.EntityGuid) && !changesPartition)
+        {
+            return moved;
+        }
+
+        foreach (var credential in credentials)
+        {
+            if (!HoldsCredential(holder, credential))
+            {
+                continue;
+            }
+
+            if (!SupportsAdd(target, credential, source, targetPartition?.EntityGuid, out var denied))
+            {
+                insufficientPrivilege |= denied;
+                continue;
+            }
+
+            // Add first: if that throws, the source still holds the credential.
+            var success = AddChild(target, credential, targetPartition);
+            success |= RemoveChild(source, credential, target, sourcePartition, targetPartition);
+
+            if (success)
+            {
+                moved.Add(credential);
+            }
+        }
+
+        return moved;
+    }
+
+    /// <summary>
     /// Determines whether a child entity can be copied to the parent.
     /// </summary>
     /// <param name="parent">The parent entity to copy to.</param>
@@ -110,7 +169,7 @@
     /// </returns>
     public override bool SupportsCopy(IBOEntity parent, IBOEntity child, Guid specificParentPartition)
     {
-        // Credentials are never copied between cardholders; they can only be moved.
+        // Credentials are never copied between cardholders; they can only be moved (see MoveCredentials).
         return false;
     }
 
@@ -131,13 +190,34 @@
         // synchronized credential is then refused.
         var value = base.SupportsAdd(parent, child, sourceParent, specificPartition, out insufficientPrivilege);
 
-        // Filter out synchronized credentials.
+        // Filter out synchronized credentials. MoveCredentials relies on this to leave them in place.
         if (child.Synchronised && child.Type == EntityType.Credential)
         {
             value = false;
         }
 
         return value;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Determines whether the credential is on the cardholder.
+    /// </summary>
+    private static bool HoldsCredential(IBOCardholder cardholder, IBOEntity credential)
+    {
+        return cardholder.Credentials.Contains(credential.EntityGuid);
+    }
+
+    /// <summary>
+    /// Determines whether going to the next entity, if any, means leaving the current one.
+    /// </summary>
+    private static bool IsLeaving(Guid current, Guid? next)
+    {
+        // Having no next entity also counts as leaving.
+        return next == null || current != next.Value;
     }
 
     #endregion
